The test for opening a file that is not a flight only tries one line of plain text. A flight file left empty by an interrupted copy, or holding nothing but line ends, is not covered. For each of these the form should show the same "essential information" message, end with no records and the "Record" title, and still open a real flight afterwards.

Today FileThatIsNotAFlightLeavesAnEmptyWorkspace writes "not a flight\n" under the name FLT00009.dat and offers it to the open command. A reader that finds a text line where it expects flight data probably fails at the first value it tries to parse. A zero-byte file, or one holding only line ends, is a different case. The read probably reaches the end of the stream or gets an empty line before it finds anything to parse. That may raise a different exception, or no exception at all, and then the form could show a different message or keep half-built state. These are also the likelier bad files in practice, because a copy from the logger that breaks off leaves an empty file. So the same checks should hold for each of these inputs.

I turn the Fact into a Theory with three cases: "text", "empty" and "blank". A small helper beside Flt writes the chosen kind. For "empty" it writes a zero-length byte array, for "blank" it writes "\n\n\n", and for any other kind it writes the existing "not a flight\n" line. It returns the path, just as Flt does. The test body keeps its current checks. The single message must start with "Flight does not contain essential information!", the records must be empty, and the title must be "Record". After that, the second menu open must load FLT00002.dat and show "Flight #2". That last check matters most for the new cases. It shows that a failed read of an empty file does not leave the form stuck and unable to open the next file.

I considered putting the extra contents into the RecentFile theory too, which also writes "not a flight\n". But that test is about taking down the GPS map, not about rejecting bad input. Giving it more rows would mix the two concerns, so I leave it alone. I also don't use a truncated copy of a real flight file. Half of a valid file may still hold a readable header and some samples, and whether the form should accept that is a separate question.

Here are two examples. With kind "text" the file holds the 13 bytes "not a flight\n", which is exactly today's case, and the expectations do not change. With kind "empty" File.WriteAllBytes leaves FLT00009.dat at length 0. The test now requires that opening it still produces exactly one message starting with the same text, an empty m_currentRecords, and the "Record" title. It then requires the next open to show "Flight #2". If the empty file ever led to a different message, Assert.StartsWith would fail, and if it led to none, ui.Messages.Single() would fail.

The comment above the path has to change, because it now speaks of a text file only. It will describe the three kinds of content. The variable keeps its name text, and the Ui still receives that path first and the real flight second, so the rest of the test reads as before.

@@ -35,6 +35,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a file under the given flight file name that holds no flight: a line of text for
+        /// "text", no bytes at all for "empty" and only line ends for "blank". Returns the path.
+        /// </summary>
+        static string NotAFlight(string dir, string name, string kind)
+        {
+            string path = Path.Combine(dir, name);
+            if (kind == "empty") File.WriteAllBytes(path, new byte[0]);
+            else if (kind == "blank") File.WriteAllText(path, "\n\n\n");
+            else File.WriteAllText(path, "not a flight\n");
+            return path;
+        }
+
         static ArrayList Records(mainForm form) { return Support.Field<ArrayList>(form, "m_currentRecords"); }
 
         /// <summary>
@@ -222,14 +235,17 @@
             }
         }
 
-        [Fact]
-        public void FileThatIsNotAFlightLeavesAnEmptyWorkspace()
-        {
-            string dir = Support.ScratchFolder();
-            // A text file that only carries a flight file's name is offered to the open command
-            // before a real flight is.
-            string text = Path.Combine(dir, "FLT00009.dat");
-            File.WriteAllText(text, "not a flight\n");
+        [Theory]
+        [InlineData("text")]
+        [InlineData("empty")]
+        [InlineData("blank")]
+        public void FileThatIsNotAFlightLeavesAnEmptyWorkspace(string kind)
+        {
+            string dir = Support.ScratchFolder();
+            // A file that only carries a flight file's name, whether it holds a line of text, no
+            // bytes at all or only line ends, is offered to the open command before a real
+            // flight is.
+            string text = NotAFlight(dir, "FLT00009.dat", kind);
             using (var form = new mainForm(Flt(dir), Support.LocalizationFolder))
             using (var ui = new Ui(text, Flt(dir, "FLT00002.dat")))
             {
